Logins can only be fetched for one deal number at a time. Code that deals with several deals has to make repeated calls, join the tables itself and drop logins that come back more than once. Let a caller pass several deal numbers and receive one table in which identical rows appear once. No deals should give an empty table, and one failing deal should fail the whole request. Single-deal fetching stays as it is.

DB_GetUsers takes one deal number, Internal, and returns one DataTable. The file's opening comment describes two methods that run the same steps for a deal number, each call taking its own accessor and clearing oConn in finally. Nothing accepts a set of deals, so anyone who needs the logins for a group has to write the loop, combine the tables and remove the repeats. That last step is easy to forget, and whoever is attached to two deals would then be handled twice.

I put the loop in this class, on top of DB_GetUsers. The obvious alternative is to hold one accessor and call the procedure repeatedly on it, but I would first have to confirm that an accessor tolerates several calls, and the present pattern is to fetch the accessor anew within each call. Sending all the numbers to the procedure at once would mean changing the database, which goes well beyond this need. Delegating keeps the parameter handling and error behaviour of the single-deal path, at the cost of one round trip per deal. The type argument is simply passed through.

Suppose the procedure returns a single login column, with u1 and u2 for deal "1001" and u2 and u3 for deal "1002". Today a caller makes two DB_GetUsers calls and holds two tables with four rows in total, u2 among them twice. With the new method the two tables are merged and DefaultView.ToTable(true) reduces them to three rows: u1, u2 and u3. If the list is "1001", "1001", the set of queried numbers rejects the second entry, so there is one query and the result is u1 and u2.

An empty list never enters the loop and yields a table with no rows, and also no columns, because the columns only arrive with the first merge. Callers that address a column by name should check the row count first. Rows count as equal only when every column matches. If the procedure also returns something specific to the deal, such as its number, a shared login stays once per deal; the actual column layout still has to be checked. I don't want to guess a login column name here, so I compare whole rows. An exception from DB_GetUsers leaves the loop uncaught, so the caller gets no partial table that looks complete.

The opening comment has to change as well, since it speaks of only two methods and its remark about the accessor applies to those two directly. Tests should pin down the overlapping case with three rows, the repeated number causing a single query, the empty list, and a failure on the second deal reaching the caller. The signature of DB_GetUsers stays the same, so existing single-deal callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fetches, for a deal number, the logins returned by the stored procedure
  * USP_GetAttentionMarkerLogins_New from the common database, through two internal methods that run
- * the same steps. Each call gets an accessor from the database factory, keeps it in the shared
- * oConn field while the call runs and clears it in finally.
+ * the same steps. Each such call gets an accessor from the database factory, keeps it in the shared
+ * oConn field while the call runs and clears it in finally. A third method takes several deal
+ * numbers, runs DB_GetUsers for each of them and returns the combined rows without duplicates.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -34,6 +35,30 @@
         #endregion
 
         #region Database Functions
+        /// <summary>
+        /// Gets the logins of several deals in one table. A deal number that is repeated in the
+        /// list is queried once. An error for any deal fails the whole call.
+        /// </summary>
+        internal DataTable DB_GetUsersForDeals(IEnumerable<string> InternalList, string type)
+        {
+            DataTable merged_Table = new DataTable();
+            HashSet<string> queriedDeals = new HashSet<string>();
+
+            foreach (string Internal in InternalList)
+            {
+                if (!queriedDeals.Add(Internal))
+                {
+                    continue;
+                }
+
+                merged_Table.Merge(DB_GetUsers(Internal, type));
+            }
+
+            // Deals can share logins, so rows that are equal in every column are returned once.
+            // Without any deal the table has neither rows nor columns.
+            return merged_Table.DefaultView.ToTable(true);
+        }
+
         internal DataTable DB_GetUsers(string Internal, string type)
         {
             SQLData = new StringBuilder();
